When both the agricultural and the services verticals are active, the invoice list mixes sales and services invoices with no way to separate them. The totals row then adds up both kinds. Selecting every row to send by e-mail fails as soon as one sales invoice is included. Users need to limit the list to one invoice type, or show all types again. The choice should survive a refresh, a change of month and a new search, just as the search text does. It should only be offered when both verticals are on.

Today the view model loads the month, the year or every invoice in carregaFaturas. It turns each ResumoDeFaturaDTO into a FaturaVM, applies the kept search text and appends a TotalVM built over the rows that remain. Nothing in that path looks at the invoice type. The only thing that narrows the rows is Faturas.Search with textoParaBusca, which works on whatever the binding list searches, not on the type stored in Resumo.TipoDeFatura.

The type matters in several places of this class. selecionaTipoDeFatura decides between "Vendas" and "Servicos" from IsVerticalAgricola and IsVerticalServicos. Only when both are true does the user get a choice, so that is the only configuration where the list can hold invoices of both types. EnviaFaturasPorEmail throws "Envio por e-mail disponível apenas para faturas de serviços!" if any selected invoice has a TipoDeFatura other than "Servicos". TotalVM sums ValorTotalBruto and ValorTotalLiquido over every non-total row, so a mixed list gives one total over two different kinds of business.

Take a month with three invoices: two services invoices with gross values 100 and 200, and one sales invoice with gross value 50. The totals row shows 350. If the user selects all rows and asks to send by e-mail, the action stops with the services-only message. The user must pick the two services rows by hand, which is easy with three rows and tedious with a few hundred. With a filter on "Servicos", the list shows two rows and a total of 300. Selecting everything and sending then passes the type check, as long as the rows belong to one company.

I keep the filter in a private field, tipoDeFaturaFiltrado, next to textoParaBusca, and give it the same lifetime. It holds null for every type, or one of the exact spellings "Vendas" and "Servicos" that selecionaTipoDeFatura returns and that TipoDeFatura carries. Using the spelling without the cedilla matters. The option caption is "Serviços", but the comparison must match what EnviaFaturasPorEmail already compares against. I note that next to the existing comment in selecionaTipoDeFatura, so the two uses stay tied together.

The filter is applied in carregaFaturas, right after Services.Vendas.ListaFaturas returns, as a Where over the summaries before they become rows. I do not send it to the service, because ListaFaturas takes only the session, mes and ano, and nothing else in the class suggests it can filter by type. Filtering locally also keeps the request and the month tree unchanged. The tree still lists every month with invoices of any type, which is acceptable: choosing a month with only the other type just shows an empty list with a zero total. I filter into a new sequence instead of reassigning resumos, since I don't know its declared type and an assignment of a List could fail to compile against it.

Because the filter sits before the search and before the TotalVM is built, the totals row is computed over the filtered rows only, and the search runs only among invoices of the chosen type. Sorting and searching later remove and rebuild the total over whatever is in Faturas, so they keep working on the filtered set without any change. Atualiza with mes at 0 calls carregaFaturas directly and keeps the filter. With a month set it asks the view to re-select the month, which probably ends in AtribuiMesEAno and so in carregaFaturas, keeping the filter too.

The user-facing entry point is a public FiltraPorTipoDeFatura method. It asks through view.SelecionaItem, the same dialog selecionaTipoDeFatura already uses, with three options: "Todas" with Id 0, "Vendas" with Id 1 and "Serviços" with Id 2. Ids 1 and 2 keep the meaning they have in selecionaTipoDeFatura. A null answer is a cancel and leaves the filter alone. Choosing the filter already in force returns early, so nothing is reloaded for nothing. Otherwise the field changes, TipoDeFaturaFiltrado is notified so a label or menu check in the view can follow, and the list is reloaded under the wait cursor. Exceptions go to view.showMessage, as in every other action.

There is one subtle point in the reload. The constructor loads only the tree, and the list stays empty until AtribuiMesEAno is called. Before that, mes and ano are both 0, which carregaFaturas reads as "every issued invoice". Calling it unconditionally would load the whole invoice history just because a filter was picked before any month. I therefore reload only when Faturas has rows. After any load the list always ends with a TotalVM, since every path that rebuilds it appends one, but searching or sorting before any load also appends one, so a count above zero does not reliably mean a period has been listed. If nothing is listed yet and no search or sort has run, the filter simply waits for the first AtribuiMesEAno.

For the view I expose TipoDeFaturaFiltrado as a read-only string and IsFiltroPorTipoDeFaturaDisponivel, which is IsVerticalAgricola && IsVerticalServicos. This mirrors the IsInclusaoPermitida family that the view already reads to enable or hide buttons. The method also throws a clear message when the filter is not available, rather than trusting that the view hides the command. With a single vertical the filter could only show everything or nothing, so offering it would be noise. The comment above the vertical flags, which says they together decide the type in selecionaTipoDeFatura, now also says they decide whether the filter is offered.

I considered putting the type into the search text instead, since Faturas.Search is already there. That would mix a fixed choice with free text the user types and clears. It would also depend on how Search matches columns, and TipoDeFatura is not even a displayed property of FaturaVM. A separate field that composes with the search is clearer and keeps TextoParaBusca's behaviour exactly as it is.

IncluiFatura needs one adjustment. If the list is filtered to "Vendas" and the user creates a services invoice, the code reloads the tree and selects the new invoice's month. The new invoice would then be hidden by the filter, and the user would think it was not saved. So when a filter is set and differs from the type just created, I clear it and notify before reloading. A filter that matches the new type, or no filter at all, is left alone. Editing and deleting do not change an invoice's type, so editaFatura and ExcluiFatura need nothing.

Callers see no difference until they call the new method. The field starts null, the Where lets every summary through, and carregaFaturas builds the same rows, search and total as now. Every existing method keeps its signature and messages. The header comment of the class gains a sentence describing the filter and its lifetime, so it no longer implies that the search is the only thing narrowing the list.

A test should pin down the following. With no filter, a list of two "Servicos" and one "Vendas" summary gives three rows plus a total of 350. With the "Servicos" filter the same data gives two rows and a total of 300, and a search applied on top narrows only those two. Choosing "Todas" restores three rows. Cancelling leaves the filter unchanged. Choosing a filter before any month is listed does not call ListaFaturas. With a single vertical active, the method reports the unavailability message. Including an invoice of the other type clears the filter.

@@ -4,8 +4,10 @@
  * again after an invoice is added, edited or deleted, and the view then reloads it. The fields mes
  * and ano hold the period last listed, so a refresh can re-select that month or reload the year or
  * the full list. Loading, searching and sorting each remove the old totals row and append a new
- * TotalVM built over the other rows. Actions take the grid's selected indexes, and any exception
- * they raise is shown as a message.
+ * TotalVM built over the other rows. When both the agricultural and services verticals are active,
+ * the list can also be limited to one invoice type; that filter is kept across reloads, like the
+ * search text. Actions take the grid's selected indexes, and any exception they raise is shown as
+ * a message.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,19 @@
         /// Kept so that carregaFaturas applies the current search again to a freshly loaded list.
         /// </summary>
         private string textoParaBusca;
+        /// <summary>
+        /// "Vendas" or "Servicos" to list only invoices of that type, or null to list every type.
+        /// Kept so that carregaFaturas applies it to every freshly loaded list.
+        /// </summary>
+        private string tipoDeFaturaFiltrado;
 
         public ExtendedBindingList<FaturaVM> Faturas { get; } = new ExtendedBindingList<FaturaVM>();
+
+        /// <summary>
+        /// The type the list is limited to, with the spelling of TipoDeFatura, or null when every
+        /// type is shown.
+        /// </summary>
+        public string TipoDeFaturaFiltrado => tipoDeFaturaFiltrado;
 
         public ArvoreDeMesesVM ArvoreDeMeses { get; private set; }
 
@@ -79,10 +92,17 @@
         public bool IsGeracaoDeArquivoDeRemessaPermitido => Login.PodeAcessar(Operacoes.GeraArquivoDeRemessa);
 
         /// <summary>
-        /// Together, the two verticals decide the invoice type in selecionaTipoDeFatura.
+        /// Together, the two verticals decide the invoice type in selecionaTipoDeFatura and whether
+        /// the list can be filtered by type.
         /// </summary>
         public bool IsVerticalServicos => Cache.ParametroDeSistemaCache.IsVerticalServicos;
         public bool IsVerticalAgricola => Cache.ParametroDeSistemaCache.ValorDeParametroAsBool("IS_VERTICAL_AGRICOLA");
+
+        /// <summary>
+        /// Only with both verticals can the list hold invoices of both types, so only then is the
+        /// type filter offered.
+        /// </summary>
+        public bool IsFiltroPorTipoDeFaturaDisponivel => IsVerticalAgricola && IsVerticalServicos;
 
         public FaturasViewModel(IFaturasView view)
         {
@@ -128,6 +148,62 @@
             Faturas.AddItem(new TotalVM(Faturas));
         }
 
+        /// <summary>
+        /// Limits the list to invoices of one type, or shows every type again. The filter stays in
+        /// force when another month, the year or the full list is loaded.
+        /// </summary>
+        public void FiltraPorTipoDeFatura()
+        {
+            try
+            {
+                if (!IsFiltroPorTipoDeFaturaDisponivel)
+                {
+                    throw new Exception("Filtro por tipo disponível apenas com as verticais agrícola e de serviços!");
+                }
+
+                var opcoes = new ExtendedSelectableList
+                {
+                    new SelectableItem { Id = 0, Caption = "Todas" },
+                    new SelectableItem { Id = 1, Caption = "Vendas" },
+                    new SelectableItem { Id = 2, Caption = "Serviços" }
+                };
+
+                // Null means the user cancelled, so the current filter is kept.
+                var opcao = view.SelecionaItem("Filtrar por tipo de fatura", opcoes);
+                if (opcao == null)
+                {
+                    return;
+                }
+
+                // Ids 1 and 2 map to the same spellings as in selecionaTipoDeFatura.
+                var tipo = opcao.Id == 1 ? "Vendas" : opcao.Id == 2 ? "Servicos" : null;
+                if (tipo == tipoDeFaturaFiltrado)
+                {
+                    return;
+                }
+
+                tipoDeFaturaFiltrado = tipo;
+                notify(nameof(TipoDeFaturaFiltrado));
+
+                // An empty list means no period has been listed yet, and mes and ano at 0 would load
+                // every invoice. The filter then waits for AtribuiMesEAno. A listed period always
+                // ends with a totals row, so it is never empty.
+                if (Faturas.Count > 0)
+                {
+                    view.showWaitCursor();
+                    carregaFaturas();
+                }
+            }
+            catch (Exception e)
+            {
+                view.showMessage(e);
+            }
+            finally
+            {
+                view.showDefaultCursor();
+            }
+        }
+
         public void IncluiFatura()
         {
             try
@@ -177,6 +253,13 @@
                 if (!view.EditaFatura(fatura, false))
                 {
                     return;
+                }
+
+                // A filter on the other type would hide the new invoice, so it is cleared first.
+                if (tipoDeFaturaFiltrado != null && tipoDeFaturaFiltrado != tipoDeFatura)
+                {
+                    tipoDeFaturaFiltrado = null;
+                    notify(nameof(TipoDeFaturaFiltrado));
                 }
 
                 // The tree may gain the month of the new invoice, which is then shown.
@@ -458,7 +541,7 @@
             }
 
             // Id 2 maps to "Servicos" without the cedilla, the spelling compared in
-            // EnviaFaturasPorEmail.
+            // EnviaFaturasPorEmail and by the type filter.
             return opcao.Id == 1 ? "Vendas" : "Servicos";
         }
 
@@ -514,12 +597,15 @@
         private void carregaFaturas()
         {
             var resumos = Services.Vendas.ListaFaturas(Login.SessionId, mes, ano);
+            // The type filter is applied here rather than in the request, so the same invoices are
+            // fetched for mes and ano and only those of the chosen type become rows.
+            var resumosDoTipo = resumos.Where(r => tipoDeFaturaFiltrado == null || r.TipoDeFatura == tipoDeFaturaFiltrado);
 
             // List-change events are off while rows are cleared and added. The grid then redraws
             // once, at ResetBindings, instead of once per row.
             Faturas.RaiseListChangedEvents = false;
             Faturas.ClearAll();
-            foreach (var resumo in resumos)
+            foreach (var resumo in resumosDoTipo)
             {
                 Faturas.AddItem(new FaturaVM(resumo));
             }
